When setting up the device-to-device connection fails partway, the content provider is left holding a connection object that was never fully prepared. Later transfer requests are handed to it as if it were usable, and an earlier connection that had been prepared is lost. A transfer should only ever go to a connection whose preparation has completed. Until then, and after a failed setup, requests should go to the earlier connection if there is one, and otherwise be refused with the existing "D2D Provider set not yet" error. Setup failures should still only be logged.

The weakness is the order of two statements in both working branches of the switch. Each one assigns a fresh ProviderD2D to d2dRequest and only then calls D2DReadyToUse on it. The field is what SendToDevice tests to decide whether a provider exists, so from the moment of assignment the object counts as usable, although it has not yet been given its connection ID or the listeners.

If D2DReadyToUse throws, control goes to the catch block, which logs the exception and does nothing else. The field keeps pointing at the object whose preparation broke off. Nothing tells the caller either, because the exception is swallowed there by design. The result is a state in which setup has failed but the only check for it, d2dRequest == null, says otherwise.

Take a first setup where d2dMode is Client and D2DReadyToUse throws. Under the present lines d2dRequest goes from null to the new object and stays there. A following SendToDevice finds it non-null, skips the "D2D Provider set not yet" error and hands the request to a provider that never finished preparing. With the new lines the exception leaves PrepareProvider before anything is returned, d2dRequest stays null, and the same request produces that error message.

The second example is a repeated setup. Suppose d2dRequest holds provider A, fully prepared, and a second call with d2dMode equal to Socket builds provider B, whose preparation throws. Today A has already been overwritten, so the field ends up as B. Afterwards the field is still A, and requests go on to A. That matches what the code already does for an unknown mode, where the comment says d2dRequest is left as it was, so a failed setup and an unusable mode now behave alike.

The way I want to solve it is to make the assignment the last step. A private method, PrepareProvider, builds the provider for the mode, runs D2DReadyToUse on a local variable and returns it. D2DControl then writes the field in one place, and only when it gets a provider back. Simply swapping the lines inside each case would also work, but it leaves the same ordering rule to be observed twice, and a further mode could easily get it wrong again. With one assignment after the call, the rule holds for every branch.

The other obvious option is to keep the early assignment and undo it in the catch block, either by setting null or by restoring a remembered value. Setting null would throw away a good earlier provider. Restoring would fix the final state, but requests arriving while D2DReadyToUse is still running would keep reaching an unprepared object, and the field could go from non-null back to null between the check in SendToDevice and the use that follows it. Publishing late avoids both, and SendToDevice needs no change in its logic.

Late publication does have one visible consequence. A request that arrives while D2DReadyToUse is running now sees the earlier provider, or the error if there is none, where today it would reach the new one. That is the wanted rule, but it should be checked that no listener answers a connection event by sending synchronously from inside D2DReadyToUse. I think that is unlikely, since the connection is probably still being established at that point.

The rest of the setup stays put. The server branch still passes null as connect data and the client branch still passes value.ConnectData. I keep the two calls separate for that reason and do not fold them into one with a conditional argument. The None and default case still logs "this mode is none!!" and now returns null, which D2DControl takes as a reason to leave the field alone. PrepareProvider is called inside the existing try, so its exceptions are logged exactly where they are now. D2DControl is called with UserConfigurationInfo.HostInfo, and neither its signature nor that of SendToDevice changes.

Several comments have to follow. The opening description says the field is set here, and it should now say that this happens only after preparation has finished. The remark about None refers to the switch, which moves into the new method. The catch comment should state what remains in d2dRequest after a failure, because that is now a guarantee, and the one in SendToDevice should include a failed first setup among the cases where the request is dropped and cb is never called.

A test should make D2DReadyToUse throw, probably through a socket that fails on preparation, and pin down three things: after a failed first setup a request is refused, after a failed second setup a request still reaches the first provider, and after a successful second setup it reaches the second. Failures that only surface after D2DReadyToUse has returned, such as a connection dropping later, are outside this change; the provider counts as prepared by then and is published as it is today.

@@ -2,8 +2,8 @@
  * Reads the "content_info" JSON from the host info and uses its d2d_mode to build a ProviderD2D
  * around either a socket server or a socket client, then prepares it with the connection ID and
  * the shared listeners list. Send requests are later passed on to that ProviderD2D. The d2dRequest
- * field is set here and read by SendToDevice, so D2DControl must succeed before any transfer can
- * go out.
+ * field is set here, only after the provider has been prepared, and read by SendToDevice, so
+ * D2DControl must succeed before any transfer can go out.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,7 @@
 				return;
 			}
 
-			// Stays None for a missing or unknown d2d_mode, so the switch only logs an error and
+			// Stays None for a missing or unknown d2d_mode, so PrepareProvider only logs an error and
 			// d2dRequest is left as it was.
 			var d2dMode = D2DMode.None;
 			hostInfo.TryGetValue("content_info", out var content_info);
@@ -62,44 +62,51 @@
 					d2dMode = D2DMode.Client;
 				}
 
-				switch (d2dMode)
+				// Each successful call builds a new ProviderD2D and replaces any earlier one, but
+				// only once the new one is fully prepared.
+				var provider = PrepareProvider(d2dMode, value, content_info);
+				if (provider != null)
 				{
-					case D2DMode.Socket:
-						{
-							// Each successful call builds a new ProviderD2D and replaces any
-							// earlier one.
-							d2dRequest = new ProviderD2D(new D2DSocket.SocketServer());
-							// Server mode passes null as the connect data, while client mode
-							// passes value.ConnectData.
-							d2dRequest.D2DReadyToUse(value.ConnectionID, content_info, listeners, null);
-						}
-						break;
-					case D2DMode.Client:
-						{
-							d2dRequest = new ProviderD2D(new D2DSocket.SocketClient());
-							d2dRequest.D2DReadyToUse(value.ConnectionID, content_info, listeners, value.ConnectData);
-						}
-						break;
-					case D2DMode.None:
-					default:
-						{
-							CoBA.Common.FSLogger.Error("this mode is none!!");
-						}
-						break;
+					d2dRequest = provider;
 				}
 			}
 			catch (Exception ex)
 			{
 				// Bad JSON and exceptions thrown by D2DReadyToUse are logged only and never reach
-				// the caller.
+				// the caller. d2dRequest still holds what it held before the call.
 				CoBA.Common.FSLogger.Exception(ex);
 			}
 		}
 
+		// Returns the provider only after D2DReadyToUse has finished, so a half-prepared one never
+		// gets out. Returns null when the mode has no provider.
+		private ProviderD2D PrepareProvider(D2DMode d2dMode, ContentInfoData value, string content_info)
+		{
+			ProviderD2D provider = null;
+			switch (d2dMode)
+			{
+				case D2DMode.Socket:
+					provider = new ProviderD2D(new D2DSocket.SocketServer());
+					// Server mode passes null as the connect data, while client mode passes
+					// value.ConnectData.
+					provider.D2DReadyToUse(value.ConnectionID, content_info, listeners, null);
+					break;
+				case D2DMode.Client:
+					provider = new ProviderD2D(new D2DSocket.SocketClient());
+					provider.D2DReadyToUse(value.ConnectionID, content_info, listeners, value.ConnectData);
+					break;
+				case D2DMode.None:
+				default:
+					CoBA.Common.FSLogger.Error("this mode is none!!");
+					break;
+			}
+			return provider;
+		}
+
 		private void SendToDevice(string requestID, List<string> cids, List<string> sources, IRequestCallback cb, object userData)
 		{
-			// When D2DControl has not set up a provider, the request is logged and dropped, and cb
-			// is never called.
+			// When D2DControl has not set up a provider, or its first setup failed, the request is
+			// logged and dropped, and cb is never called.
 			if (d2dRequest == null)
 			{
 				CoBA.Common.FSLogger.Error("D2D Provider set not yet");
